When a tool update fails partway, the rollback in UpdateAsync has two gaps. If the tool's folder was already gone before the update, the half-copied new files are left behind. If the previous version cannot be moved back, for example because a file in the install folder is locked, UpdateAsync throws instead of returning a failure result. Both cases should end in a clean, reported failure.

UpdateAsync moves the existing install folder aside to a uniquely named backup path. It then copies the extracted package into the install path and records the new version. On any exception, the catch block checks `Directory.Exists(backupPath)`. If the backup is there, it calls `DeleteDirectory(installPath)` and then `Directory.Move(backupPath, installPath)`. That check is the only signal the rollback has, and it misses two cases.

The first case is a missing install folder. The tool record can point at a folder that no longer exists, for instance after it was deleted by hand. Then nothing is moved and no backup exists. If `CopyDirectory` fails halfway, say `File.Copy` throws an IOException on a full disk, the catch skips the rollback. It returns "Update failed: …" but leaves a half-populated folder at the install path. That folder is neither the old version nor the new one.

The second case is a failed restore. `DeleteDirectory` deliberately swallows IOException and UnauthorizedAccessException. If a file in the partly written install folder is locked, the delete silently fails and leaves the folder in place. `Directory.Move(backupPath, installPath)` then throws because the destination still exists. That exception is raised inside the catch block, so it escapes UpdateAsync after the finally runs. Callers expect a ToolPackageInstallResult. Instead they get an exception, and the backup folder sits under a random name with no message saying where.

For the first case I track whether this update created the install folder itself. A flag is declared next to `backupPath` and set in a new else branch when `Directory.Exists(installPath)` is false, just before the copy. The catch deletes the install path only when there is no backup and the flag is set. I prefer a flag to checking the directory in the catch. A failure in `Directory.Move(installPath, backupPath)` also leaves no backup, and deleting the install path in that case would destroy the only copy of the tool. The flag must also be cleared once `SaveChanges` has committed, right before the backup is deleted. Otherwise a throwing progress callback at 100 would delete files the database already records as installed. For the second case I wrap the restore move in a try that catches IOException and UnauthorizedAccessException, the same pair `DeleteDirectory` tolerates. It logs the error and returns a failure whose message keeps the original error text and names the backup path, so the old version can be recovered by hand.

Unchanged: the ordinary failure text "Update failed: {message}", the successful path, and a rollback whose restore succeeds. Tests should pin down three things. First, an update of a tool whose folder is missing, with a copy that throws, leaves no install folder. Second, a restore that cannot move the backup back returns a failed result whose message contains the backup path instead of throwing. Third, a failure before any file is touched leaves the existing install folder in place.

@@ -174,6 +174,7 @@
 
         var installPath = installedTool.InstallPath ?? package.InstallPath ?? Path.Combine(CommunityToolsPath, package.ToolKey);
         var backupPath = installPath + ".old-" + Guid.NewGuid().ToString("N");
+        var createdInstallFolder = false;
         try
         {
             var newPackage = loaded.Package!;
@@ -192,6 +193,10 @@
             if (Directory.Exists(installPath))
             {
                 Directory.Move(installPath, backupPath);
+            }
+            else
+            {
+                createdInstallFolder = true;
             }
 
             CopyDirectory(loaded.ExtractedPath!, installPath);
@@ -205,6 +210,7 @@
             await _installedToolRepository.UpdateAsync(installedTool, cancellationToken);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
+            createdInstallFolder = false;
             DeleteDirectory(backupPath);
             progress?.Invoke(100, "Updated.");
             _logger.LogInformation("Updated {PackageId} to {Version}", package.PackageId, newPackage.Version);
@@ -216,7 +222,20 @@
             if (Directory.Exists(backupPath))
             {
                 DeleteDirectory(installPath);
-                Directory.Move(backupPath, installPath);
+                try
+                {
+                    Directory.Move(backupPath, installPath);
+                }
+                catch (Exception restoreEx) when (restoreEx is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogError(restoreEx, "Restoring the previous version of {PackageId} from {BackupPath} failed", package.PackageId, backupPath);
+                    return ToolPackageInstallResult.Failure(
+                        $"Update failed: {ex.Message} The previous version could not be restored and remains in {backupPath}.");
+                }
+            }
+            else if (createdInstallFolder)
+            {
+                DeleteDirectory(installPath);
             }
 
             return ToolPackageInstallResult.Failure($"Update failed: {ex.Message}");
